When the count-refresh call fails with 400, 401, 410 or 500 and the reply has an empty or white-space-only body, that text is still handed to the JSON error parser as if it were an error document. There is nothing in it to parse, so the caller risks a parsing failure instead of the plain HTTP outcome. A blank error body should be treated just like a missing one for all four statuses: the call completes and the matching error value is null. Bodies with content must be parsed as they are today.

Each of the four error cases reads the body with ReadResponseAsString and asks only whether the string is null. Anything else goes to ErrorDataContract.CreateFromJson. A null body is therefore handled gracefully, the case breaks out and the response object comes back without an error contract, but an empty string is not null and takes the parsing route. A reply with no content most naturally reads as an empty string, so the guard probably misses the very situation it seems meant for.

What happens next depends on CreateFromJson, whose behaviour I still have to check. A JSON parser given no text will probably throw. This code runs inside a task continuation, so an exception there faults the returned task and the caller never receives the response object. A 401 shows the cost best: the WWW-Authenticate value has just been stored on that object, and it is lost along with it because of a body that says nothing.

Take a 401 whose body is the empty string. Under the present lines, json401 != null is true and CreateFromJson receives the empty string. Under the new lines the blank test matches first, the parser is not called, Response401 is null and the response object is returned with its challenge header. A 500 whose body is only a line break goes the same way: it is parsed today, and it gives a null Response500 afterwards. A 400 with the body {} is not blank, so it reaches CreateFromJson both before and after.

I could swap the condition in each of the four cases and leave the rest alone. That works, but it keeps four copies of one rule, and the rule being slightly wrong in all four is the present problem. Apart from the header that the 401 case also stores, the cases differ only in which property they fill, so I prefer one private static helper, ReadErrorBody, that reads the body, returns null for a blank one and parses everything else. The body handling in each case then becomes a single assignment followed by its existing break.

I also considered catching whatever the parser throws and returning the object anyway. That would cover bodies that are not JSON at all, such as an HTML error page, but it would also hide genuinely malformed error documents, and I do not know which exception types to expect. A blank body is unambiguous: there is no information in it to lose. Text that has content but does not parse therefore keeps going to CreateFromJson and behaves as it does now.

Dropping the early returns inside the cases does not alter the result, because the statement after the switch returns the same responses object. Assigning null explicitly to a property such as Response410 is also harmless, since null is what the old null-body path left there. The order in the 401 case stays as it is, with the header stored before the body is read.

Callers can notice one thing. A blank error reply now gives a completed task and a null error contract where the parser was consulted before. A handler passed to PerformIfResponseIs400 could already receive null, so this widens a known case and introduces no new kind of value. If CreateFromJson turns out to return an empty contract for blank text, those callers would see null in its place, which still matches the treatment of a missing body. The comments that speak only of a null or absent body need to mention blank ones too, and the one before the final return has to say that every status now arrives there. The program also calls this operation and waits for a 200 handler; that status has no case among the error ones, so it is unaffected.

A test should use a fake response for each of 400, 401, 410 and 500, with a null, an empty and a white-space body, and check that the task completes and the matching handler receives null. For 401 it should also check that WWW_Authenticate keeps its value. One more case per status with a real JSON body should confirm that the parsed contract still arrives in the right property, since the four assignments look alike and are easy to cross.

@@ -72,51 +72,25 @@
                         switch (statusCode)
                         {
 	                    	case 400:
-                                var json400 = response.ReadResponseAsString();
-                                // When the body comes back null, the case breaks out and the same
-                                // object is returned with Response400 left null, so a 400 handler
-                                // can receive null.
-                                if (json400 != null)
-		                        {
-                                    ErrorDataContract data400 = ErrorDataContract.CreateFromJson(json400);
-                                    responses.Response400 = data400;
-                                    return responses;
-		                        }
+                                // Response400 is null when the body is null or blank, so a 400
+                                // handler can receive null.
+                                responses.Response400 = ReadErrorBody(response);
 		                        break;
 	                    	case 401:
                                 // The challenge header is stored before the body is read, so it is
                                 // kept even when the 401 body is null.
                                 responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-                                var json401 = response.ReadResponseAsString();
-                                if (json401 != null)
-		                        {
-                                    ErrorDataContract data401 = ErrorDataContract.CreateFromJson(json401);
-                                    responses.Response401 = data401;
-                                    return responses;
-		                        }
+                                responses.Response401 = ReadErrorBody(response);
 		                        break;
 	                    	case 410:
-                                var json410 = response.ReadResponseAsString();
-                                if (json410 != null)
-		                        {
-                                    ErrorDataContract data410 = ErrorDataContract.CreateFromJson(json410);
-                                    responses.Response410 = data410;
-                                    return responses;
-		                        }
+                                responses.Response410 = ReadErrorBody(response);
 		                        break;
 	                    	case 500:
-                                var json500 = response.ReadResponseAsString();
-                                if (json500 != null)
-		                        {
-                                    ErrorDataContract data500 = ErrorDataContract.CreateFromJson(json500);
-                                    responses.Response500 = data500;
-                                    return responses;
-		                        }
+                                responses.Response500 = ReadErrorBody(response);
 		                        break;
                         }
 
-                        // Reached for unlisted status codes, and for listed ones whose body was
-                        // null.
+                        // Reached for every status code, with or without a parsed error body.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -125,6 +99,16 @@
 	        {
 	            throw;
 	        }
+        }
+
+        /// <summary>
+        /// Reads the body of an error reply and parses it. A body that is null, empty or only
+        /// white space holds no error document, so it yields null and is never parsed.
+        /// </summary>
+        private static ErrorDataContract ReadErrorBody(IWebServiceResponse response)
+        {
+            string json = response.ReadResponseAsString();
+            return String.IsNullOrWhiteSpace(json) ? null : ErrorDataContract.CreateFromJson(json);
         }
 
         public class MwiCountRefreshRequestParameters
@@ -215,7 +199,7 @@
             }
 
             /// <summary>
-            /// Passes Response400, which is null when the 400 reply carried no body.
+            /// Passes Response400, which is null when the 400 reply carried no body or a blank one.
             /// </summary>
             public void PerformIfResponseIs400(Action<ErrorDataContract> handler)
             {
